A technical alert reaches only the windows that are already listening when it is reported. An alert window opened a moment later, or closed and reopened, starts empty, and the earlier alerts can be found only in the local log.

A window should be able to start following alerts and at the same time receive the latest earlier ones, with none lost or doubled in between. The number kept must be limited. Each reported alert should carry a running number, so a window can order alerts and tell that older ones are gone. Existing subscribers must keep getting only new alerts, as today.

At present reportWarning does two things: it writes the text to the log, then invokes WarningRaised with a new WarningEventArgs. The object holding the text and the time lives only as long as some handler keeps it. If WarningRaised is null at that moment, the null-conditional call does nothing and the alert survives only as a log line.

That matters because the alert windows come and go. I know that ClientWarnings both adds and removes its Raised handler on this event, and that the network client's TechnicalAlert is wired straight to reportWarning. So the simulator can probably report something while no alert window is listening, and the operator who then opens one sees nothing of it. The manager is a single shared instance that sits between the two, so it is the natural place to remember alerts; a window cannot remember what it was never given.

The simplest idea would be a method that returns the kept alerts, leaving windows to subscribe with += as they do now. That leaves an awkward choice. Reading first and subscribing second loses an alert that lands between the two calls; subscribing first and reading second can show the same alert twice. The event is raised on the reporting thread, so this is a real race. I therefore want one call, subscribeWithHistory, that adds the handler and copies the history under the same lock.

For that to hold, reportWarning has to store the alert and read the current handlers inside that lock too. Then each alert falls on exactly one side: either it is stored before the subscription, in which case it is in the returned array and the captured handlers do not include the new one, or it comes afterwards and goes to the handler only. The handlers themselves run after the lock is released. A slow window then does not block other reporting threads, and a handler that itself reports an alert or waits on another thread cannot deadlock on this lock.

Replaying old alerts to everyone who uses += would also fill the windows without any new call, but it would change what current subscribers receive and hide a surprising behaviour behind an ordinary event. I leave += and -= alone and say in the event's comment that += covers only what is reported from then on. A handler added through subscribeWithHistory sits in the same event, so -= removes it as usual. The signature of reportWarning also has to stay a void method taking one string, since it is attached directly as a handler elsewhere.

The history needs a bound, because the instance lives as long as the program and a noisy simulator could report for hours. I take 200, which is plenty to read in a window and costs little memory. Dropping silently would be misleading, though, so each reported alert gets a running number starting at 1. If the first alert returned has a number above 1, older ones have gone. The number also gives an order when two threads report at once, since handlers run outside the lock and may be called in either order. Time alone is too coarse for that. The object is created inside the lock so that the number and the place in the queue agree.

WarningEventArgs has a public constructor taking only the text, and other code may use it, so it stays as it is and leaves Number at 0, which marks an alert that did not come through reportWarning. The numbered constructor is internal and chains to the public one, so Message and Time are still set in one place.

Take two alerts, "Pump offline" and then "Pump online", with a window opened between them. Under the present lines the window receives only "Pump online". With the new lines, subscribeWithHistory returns an array holding "Pump offline" with number 1, and the handler then gets "Pump online" with number 2. If 201 alerts come before the window opens, today it gets none of them; afterwards it gets 200, numbered 2 to 201, and the leading 2 shows that one has been dropped.

A test should pin down those two cases, and also that a plain += handler receives no earlier alert, that -= stops a handler added through the new method, and that the returned array does not change when later alerts arrive. A concurrent test is worthwhile too: several threads report fewer than 200 alerts in total while one subscribes, and the numbers from the array and the handler together must contain every alert exactly once. The alert windows still have to switch to the new call before operators see the difference; that belongs in their own code.

@@ -6,10 +6,21 @@
 
 namespace NetDataLib
 {
-    /// <summary>Writes the client's exceptions, traces, errors and other data to the local log.</summary>
+    /// <summary>
+    /// Writes the client's exceptions, traces, errors and other data to the local log,
+    /// and keeps the latest technical alerts for the windows that open after them.
+    /// </summary>
     public class ClientWarningManager
     {
         private static readonly ClientWarningManager instance = new ClientWarningManager();
+
+        /// <summary>How many technical alerts are kept; the oldest go first.</summary>
+        private const int MaxRecentWarnings = 200;
+
+        /// <summary>Guards the kept alerts and their numbering.</summary>
+        private readonly object warningsLock = new object();
+        private readonly Queue<WarningEventArgs> recentWarnings = new Queue<WarningEventArgs>();
+        private int lastWarningNumber;
 
         public static ClientWarningManager get()
         {
@@ -49,17 +60,44 @@
             Log.Info("Event " + priority + " " + name + ": " + string.Join("; ", values));
         }
 
-        /// <summary>Raised for each technical alert, on the thread that reported it.</summary>
+        /// <summary>
+        /// Raised for each technical alert, on the thread that reported it. A handler added with += gets
+        /// only the alerts reported from then on; subscribeWithHistory also gives the earlier ones.
+        /// </summary>
         public event EventHandler<WarningEventArgs> WarningRaised;
 
-        /// <summary>A technical alert (e.g. from the simulator): logged, then handed to the alert windows.</summary>
+        /// <summary>A technical alert (e.g. from the simulator): logged, kept, then handed to the alert windows.</summary>
         public void reportWarning(string message)
         {
             Log.Info("Technical alert: " + message);
-            WarningRaised?.Invoke(this, new WarningEventArgs(message));
+            WarningEventArgs warning;
+            EventHandler<WarningEventArgs> handlers;
+            lock (warningsLock)
+            {
+                warning = new WarningEventArgs(message, ++lastWarningNumber);
+                recentWarnings.Enqueue(warning);
+                if (recentWarnings.Count > MaxRecentWarnings)
+                    recentWarnings.Dequeue();
+                handlers = WarningRaised;
+            }
+            // Outside the lock: a handler may take its time or report an alert itself.
+            handlers?.Invoke(this, warning);
         }
 
-        /// <summary>A technical alert: its text and when it came.</summary>
+        /// <summary>
+        /// Adds the handler to WarningRaised and returns the alerts kept so far, oldest first.
+        /// Each alert is either in the result or goes to the handler, never both. Remove the handler with -=.
+        /// </summary>
+        public WarningEventArgs[] subscribeWithHistory(EventHandler<WarningEventArgs> handler)
+        {
+            lock (warningsLock)
+            {
+                WarningRaised += handler;
+                return recentWarnings.ToArray();
+            }
+        }
+
+        /// <summary>A technical alert: its text, when it came and its running number.</summary>
         public class WarningEventArgs : EventArgs
         {
             public WarningEventArgs(string message)
@@ -68,8 +106,16 @@
                 Time = DateTime.Now;
             }
 
+            internal WarningEventArgs(string message, int number) : this(message)
+            {
+                Number = number;
+            }
+
             public string Message { get; private set; }
             public DateTime Time { get; private set; }
+
+            /// <summary>Counts the reported alerts from 1; 0 if the alert did not come through reportWarning.</summary>
+            public int Number { get; private set; }
         }
     }
 }
